The discrete-input split is covered by a single layout, 1500 and 1500, where the first read of 2000 always ends inside outstation 20's block. The register test checks both a boundary inside the first outstation and one exactly at the next outstation, but the discrete test does not. Nothing covers a split read whose second part fails, or a Disconnect that lands between the two parts. The discrete split should be checked at all three boundary positions, and these two failure paths should be pinned down so that split reads cannot regress quietly.

The discrete-input test today builds one config with `[[0x0101, 0, 1500]]` for both outstations. It fills a values array of 3000 inputs with every third one set, runs 18 ticks, and compares the first 1500 and last 1500 values against the two `discretes_input_table` columns. Its comment says the total passes 2000, so the poll has to split the read. With 1500 and 1500, the first 2000 inputs cover all of outstation 10 and the first 500 of outstation 20. That is one boundary position.

The register test is a Theory over two layouts. In one the first read ends inside outstation 10's block, and in the other it ends just where outstation 20 begins. Splitting across an outstation is where the poll code must carry an offset from one read into the next outstation's table. The two interesting cases are a read ending mid-outstation and a read ending exactly on an outstation boundary. The discrete test checks neither of the ones it does not happen to hit. A mistake that only shows when a part ends exactly where outstation 20 starts, such as an off-by-one that skips or repeats the first input, would pass today.

So the discrete test becomes a Theory over `(points10, points20)`. The cases are (1500, 1500), where the first read ends inside outstation 20's block, (2500, 500), where it ends inside outstation 10's, and (2000, 1000), where it ends just where outstation 20 begins. I keep the total at 3000 in every case. With the same total, every case needs the same pair of reads, so the existing 18 ticks and the final "Discretes Input Response OK" still hold without my having to reason about a different read count. The value checks take `points10` from the front of the inputs for outstation 10 and skip `points10` for outstation 20. For (2000, 1000), outstation 10 expects inputs 0 to 1999, which is exactly the first read, and outstation 20 expects inputs 2000 to 2999, exactly the second.

Three tests now want the same discrete-only config and the same every-third fill. I pull both into small helpers beside `Config` and `Values`, so each test states only the counts. The helpers are a convenience. They change nothing about the config text, which is still `[[0x0101, 0, N]]` with `[]` for registers, and they change nothing about the JSON.

The second gap is a split read that fails part way. `ExceptionReplies_NameTheirCode` shows the stand-in answering exception 0x02 when a read reaches past the arrays it holds. It also shows the status text for a failed discrete read as "Discretes Input Command Fail, Code 0x02, Ref 0x…, Cnt 0x…, Illegal_Data_Address", with Ref and Cnt in hex. Nothing checks that the Ref and Cnt named belong to the part that actually failed rather than to the whole configured block.

I configure 1500 and 1500 discretes but give the stand-in only 2500 inputs. The status read succeeds, because `new int[32]` registers are supplied, and the disconnect test shows "Status Response OK" after two ticks. The first discrete part, inputs 0 to 1999, is answered. The second part starts at 2000 for 1000 inputs and runs past 2500, so it should fail with Ref 0x07D0 and Cnt 0x03E8. If the form named the whole block instead, the text would read Ref 0x0000, Cnt 0x0BB8. That is the difference the assertion pins down.

The tick count follows the exception test, which advances two ticks per read. Two ticks bring the status read, and four more bring both discrete parts. I assert the status text after the first two ticks as well, so a failure in the status read is not mistaken for a failure in the split. I do not assert outstation 10's values after the failure. Whether the form applies the first part before the second has been answered is a design question this test should not settle by accident.

The third gap is Disconnect. The existing disconnect test ticks once, so the pending reply is always the status read. A split read holds state across replies: which part it is on and where the next part starts. Disconnect must free `RxTxMutex.Mut` there too, and the next Connect must start a clean poll rather than resume the old split.

The new test uses the same 1500 and 1500 layout with all 3000 inputs present. It ticks five times, which answers the status read and the first discrete part and leaves the second part waiting. It then disconnects and asserts `RxTxMutex.Mut` is 0, reconnects, and ticks two, expecting "Status Response OK" as the disconnect test does.

It then ticks 16 more, making 18 since Connect, the same count the split test uses from a fresh connection. It expects both tables filled and "Discretes Input Response OK". If stale state from the interrupted split leaked into the new poll, those values or that status would differ.

One edge I consider is (2000, 1000), where outstation 10 alone fills the first read. A form that splits by outstation rather than by address count would still pass this case, so the other two cases matter. Another is whether 18 ticks still suffice for (2500, 500). The total is unchanged, so the reads are the same. This is why I avoid, for example, a 2000-total case that needs only one read, since that would shift what runs last at tick 18.

The class comment lists what the poll tests cover: reads that do not end with an outstation, Disconnect during a pending reply, and exception replies. Once the new cases exist it leaves out split reads that fail part way and Disconnect between the parts, so I widen it. The test-level comment that says the inputs are split 1500 and 1500 also becomes false under the Theory, and I rewrite it to speak of the two counts.

For callers nothing changes. `Config`, `Values`, `Column` and every existing assertion stay. The only method whose signature moves is the discrete test, which gains two parameters as it becomes a Theory, and xunit discovers it by attribute.

@@ -11,8 +11,9 @@
 
 namespace DNP_211_Reader.Tests
 {
-    // Form1's poll over reads that do not end with an outstation, Disconnect during a pending reply,
-    // and Modbus exception replies, through the gateway's stand-in.
+    // Form1's poll over reads that do not end with an outstation, Disconnect during a pending reply
+    // (including one between the parts of a split read), and Modbus exception replies (including
+    // one to the second part of a split read), through the gateway's stand-in.
     public class PollTests
     {
         static string Config(string di10, string ai10, string di20, string ai20)
@@ -33,6 +34,20 @@
         {
             return Ui.Write("poll.json", "{ \"input_registers\": [" + string.Join(",", registers)
                                        + "], \"discrete_inputs\": [" + string.Join(",", inputs) + "] }");
+        }
+
+        /// <summary>
+        /// Writes a config whose only points are discrete inputs, points10 for outstation 10 and
+        /// points20 for outstation 20.
+        /// </summary>
+        static string Discretes(int points10, int points20)
+        {
+            return Config("[[0x0101, 0, " + points10 + "]]", "[]", "[[0x0101, 0, " + points20 + "]]", "[]");
+        }
+
+        static int[] EveryThird(int count)
+        {
+            return Enumerable.Range(0, count).Select(a => a % 3 == 0 ? 1 : 0).ToArray();
         }
 
         static string[] Column(DataTable table)
@@ -67,21 +82,24 @@
             });
         }
 
-        [Fact]
-        public void MoreThan2000DiscreteInputs_AreReadInTurn()
+        [Theory]
+        [InlineData(1500, 1500)] // the first read ends inside outstation 20's block
+        [InlineData(2500, 500)]  // the first read ends inside outstation 10's block
+        [InlineData(2000, 1000)] // the first read ends just where outstation 20 begins
+        public void MoreThan2000DiscreteInputs_AreReadInTurn(int points10, int points20)
         {
-            // The 3000 inputs, every third one set, are split 1500 and 1500 between the two
-            // outstations, so the total passes 2000.
-            int[] inputs = Enumerable.Range(0, 3000).Select(a => a % 3 == 0 ? 1 : 0).ToArray();
-            string config = Config("[[0x0101, 0, 1500]]", "[]", "[[0x0101, 0, 1500]]", "[]");
+            // The 3000 inputs, every third one set, are split points10 and points20 between the
+            // two outstations, so the total passes 2000 in every case and the reads are the same.
+            int[] inputs = EveryThird(points10 + points20);
+            string config = Discretes(points10, points20);
             GatewayTests.Connected(config, Values(new int[32], inputs), (form, gateway) =>
             {
                 Ui.Tick(form, 18);
 
-                Assert.Equal(inputs.Take(1500).Select(v => v.ToString()), Column(form.Outstation_Info[0].discretes_input_table));
+                Assert.Equal(inputs.Take(points10).Select(v => v.ToString()), Column(form.Outstation_Info[0].discretes_input_table));
                 // Outstation 20's inputs are expected to follow outstation 10's directly in the
                 // gateway's input order.
-                Assert.Equal(inputs.Skip(1500).Select(v => v.ToString()), Column(form.Outstation_Info[1].discretes_input_table));
+                Assert.Equal(inputs.Skip(points10).Select(v => v.ToString()), Column(form.Outstation_Info[1].discretes_input_table));
                 Assert.Equal("Discretes Input Response OK", Ui.Status(form));
             });
         }
@@ -104,6 +122,31 @@
         }
 
         [Fact]
+        public void DisconnectBetweenThePartsOfASplitRead_ThenConnect_PollsAgain()
+        {
+            int[] inputs = EveryThird(3000);
+            GatewayTests.Connected(Discretes(1500, 1500), Values(new int[32], inputs), (form, gateway) =>
+            {
+                // Five ticks answer the status read and the first 2000 inputs and leave the
+                // second part of the split read waiting for its reply.
+                Ui.Tick(form, 5);
+                Ui.Menu(form, "toolStripMenuItem_Disconnect").PerformClick();
+                Assert.Equal(0, RxTxMutex.Mut);
+
+                // The new poll starts from the status read, not from the second part.
+                Ui.Menu(form, "toolStripMenuItem_Connect").PerformClick();
+                Ui.Tick(form, 2);
+                Assert.Equal("Status Response OK", Ui.Status(form));
+
+                // Eighteen ticks in all since Connect, as for a fresh poll.
+                Ui.Tick(form, 16);
+                Assert.Equal(inputs.Take(1500).Select(v => v.ToString()), Column(form.Outstation_Info[0].discretes_input_table));
+                Assert.Equal(inputs.Skip(1500).Select(v => v.ToString()), Column(form.Outstation_Info[1].discretes_input_table));
+                Assert.Equal("Discretes Input Response OK", Ui.Status(form));
+            });
+        }
+
+        [Fact]
         public void ExceptionReplies_NameTheirCode()
         {
             // With one input register and no discrete inputs, the gateway answers each read with
@@ -121,5 +164,21 @@
                 Assert.Equal("Input Registers Command Fail, Code 0x02, Ref 0x0000, Cnt 0x0001, Illegal_Data_Address", Ui.Status(form));
             });
         }
+
+        [Fact]
+        public void AnExceptionToTheSecondPartOfASplitRead_NamesThatPart()
+        {
+            // The gateway holds 2500 of the 3000 configured inputs, so the first read of 2000 is
+            // answered and the second, from input 2000 for 1000 inputs, gets exception code 0x02.
+            GatewayTests.Connected(Discretes(1500, 1500), Values(new int[32], EveryThird(2500)), (form, gateway) =>
+            {
+                Ui.Tick(form, 2);
+                Assert.Equal("Status Response OK", Ui.Status(form));
+                Ui.Tick(form, 4);
+                // Ref 0x07D0 is input 2000 and Cnt 0x03E8 is the 1000 inputs of the second part,
+                // not the whole block of 0x0BB8 from 0x0000.
+                Assert.Equal("Discretes Input Command Fail, Code 0x02, Ref 0x07D0, Cnt 0x03E8, Illegal_Data_Address", Ui.Status(form));
+            });
+        }
     }
 }
